In the single-phase fire pump dialog, changing the frequency always resets the voltage to the first one in the list, even when the voltage already chosen is also offered at the new frequency. Keep the user's voltage whenever a same-named one is available, so it isn't silently swapped.

When the frequency selection changes, the handler refreshes the voltages view and, if the change brought in an item, sets VoltageComboBox.SelectedIndex to 0. It never looks at what was selected before. A user who picks a voltage and then corrects the frequency ends up with whichever voltage sorts first, and nothing draws attention to the swap. On a sizing input that is easy to miss.

Voltages at different frequencies are separate items, so holding on to the old object would not help: it belongs to the old frequency. What can carry over is the name. I read the selected Voltage before the refresh, because refreshing the view may well clear the selection, and afterwards look through the listed items for one with the same Name. I set SelectedIndex, as the handler already does, rather than SelectedValue, since that would tie this code to whatever value path the combo box uses. The guard stays as it is: nothing is selected unless the view refreshed and an item was added, so clearing the frequency still leaves the voltage alone.

Suppose the list for 60 holds 120, 220 and 240, and the list for 50 holds 200, 220 and 230. With 220 selected, switching from 60 to 50 gives 200 under the present lines; under the new ones it gives 220 at index 1. With 240 selected there is no match, so the result is 200 both before and after. With no voltage selected, the previous value is null and index 0 is chosen, as today. An empty list also still gets index 0.

The comment in the handler says the first voltage is selected, which stops being the whole truth, so it has to be reworded. Tests should pin down the matching name, the missing name, no earlier selection, and a cleared frequency. It still has to be checked in the running dialog that the combo box holds its old voltage when the handler starts; if a binding has already cleared it, the outcome is simply the first voltage, as now.

@@ -251,10 +251,13 @@
 
         private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first voltage is selected only when the view actually refreshed and the change
+            // Read before the refresh, which can clear the selection.
+            var previousVoltage = VoltageComboBox.SelectedItem as Voltage;
+
+            // A voltage is selected only when the view actually refreshed and the change
             // added an item, so clearing the frequency leaves the voltage selection alone.
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
-                VoltageComboBox.SelectedIndex = 0;
+                SelectVoltage(previousVoltage);
 
             e.Handled = true;
         }
@@ -299,6 +302,24 @@
         private void RpfValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(RunningPowerFactorTextBox);
+        }
+
+        /// <summary>
+        /// Selects the listed voltage named like the previous one, or the first if none matches.
+        /// </summary>
+        private void SelectVoltage(Voltage previous)
+        {
+            var index = 0;
+            for (var i = 0; previous != null && i < VoltageComboBox.Items.Count; i++)
+            {
+                var item = VoltageComboBox.Items[i] as Voltage;
+                if (item != null && item.Name == previous.Name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            VoltageComboBox.SelectedIndex = index;
         }
 
         private void SkvaPerKWmValidationRule_RuleChanged(object sender, EventArgs e)
